A supply-group member only keeps a net total per resource for a run. A force that takes material on one pass and hands the same amount on during a later one ends with a total of zero, just like a force that did nothing, so relaying forces look idle.

For both material and energy, we want to be able to ask a member how much it received, how much it sent, and how much merely passed through since the last reset. The net totals and everything based on them must keep their present values.

Today `LogChange` does one thing for each known resource: it adds a signed amount to `MaterialChange` or `EnergyChange`. Finish feeds it the net change of a pass, and the totals grow until `ResetBeforeRunning` puts them back to zero. The sign of each amount is known when it arrives, but once it is summed the direction is gone. Nothing on the class can recover it afterwards.

Take a force that gains 50 material on one pass and gives 50 away on the next. `LogChange` receives 50 and then -50, and `MaterialChange` ends at 0, the same as for a force that was never touched. With the new totals the net is still 0, but the member also holds 50 received and 50 sent, and the amount passed through is 50. If the second pass gives away only 30, the net is 20 as before, with 50 received, 30 sent and 30 passed through.

The natural place to split the directions is `LogChange`, because it is where a signed amount meets its resource type. `Math.Max(0.0, d)` goes to the received side and `Math.Max(0.0, -d)` to the sent side, so both are kept as positive amounts and a zero change moves neither. Doing it in Finish instead would mean a second switch on the resource type, and any other caller of the public `LogChange` would move the net total without moving the new ones.

I considered catching every single adjustment of `Quantity` rather than one figure per pass. That would be finer, but it would turn a plain value into one with side effects, and the transfer logic may well correct a quantity several times before it settles. Counting those corrections as traffic would be misleading. So the unit stays the pass: a member that goes from 100 to 150 and back to 120 before Finish counts as 20 received and nothing sent. The comment on the new totals says so, since a reader could otherwise expect more from them.

The net fields have to stay as they are, public and assignable. The client-side synch code creates a `SupplyForce` and sets `MaterialChange` and `EnergyChange` directly in an initializer, and that has to keep compiling and mean the same. Such an object never went through `LogChange` for those amounts, so its received and sent totals are zero while its net is not. I would rather document that than guess a direction split from a net number. The new totals get private setters, so only this class can move them.

The passed-through amount is the smaller of received and sent for one resource. I offer it as a method taking the resource type, since a caller working through resource types already has that value in hand. For a type that is neither material nor energy it logs the same error as `LogChange` and returns zero, which keeps the two switches consistent in how they treat an unknown type.

`ResetBeforeRunning` must clear the four new totals together with the two net ones, or they would carry over into the next run and no longer match the net figures. The overview comment at the top needs to mention them as well, and to say that `WorthTransfering` looks at the net totals. I leave that check alone on purpose: a member whose passes cancel out ends with the stored amount it started with, and making it count as worth transferring would probably cause extra synch traffic.

A test should log 50 and then -30 for material and expect a net of 20, 50 received, 30 sent and 30 passed through, with every energy figure still zero. The same sequence for energy guards against a mixed-up field. Logging only positive amounts should give zero passed through. Finally, after a reset all six totals should read zero, and an object built with an initial `MaterialChange` should keep that value while its received and sent amounts are zero.

@@ -2,8 +2,9 @@
  * Wraps one supply-group member for a transfer pass over one resource type. Prime snapshots the
  * member's stored quantity, maximum and procurement fraction, and the transfer logic then adjusts
  * Quantity using GetAvailable and GetDesired. Finish writes the new quantity back and adds the net
- * change to a per-resource total. ResetBeforeRunning clears those totals and the flags, and
- * WorthTransfering checks whether either total moved.
+ * change to a per-resource total. The same change also counts towards what the member received or
+ * sent, so passes that cancel each other out still show. ResetBeforeRunning clears all of these
+ * totals and the flags, and WorthTransfering checks whether either net total moved.
  */
 using System;
 using SeltaVel.Core.Logger;
@@ -19,6 +20,15 @@
         /// </summary>
         public double MaterialChange;
         public double EnergyChange;
+        /// <summary>
+        /// These split the logged changes by direction, and none of them is ever negative. Each
+        /// pass counts once with its net change, so moves that cancel out within a single pass are
+        /// not seen. Values assigned directly to MaterialChange or EnergyChange are not included.
+        /// </summary>
+        public double MaterialReceived { get; private set; }
+        public double MaterialSent { get; private set; }
+        public double EnergyReceived { get; private set; }
+        public double EnergySent { get; private set; }
         /// <summary>
         /// These hold the last results of GetAvailable and GetDesired.
         /// </summary>
@@ -44,9 +54,13 @@
             {
                 case enumResourceType.material:
                     MaterialChange += d;
+                    MaterialReceived += Math.Max(0.0, d);
+                    MaterialSent += Math.Max(0.0, -d);
                     return;
                 case enumResourceType.energy:
                     EnergyChange += d;
+                    EnergyReceived += Math.Max(0.0, d);
+                    EnergySent += Math.Max(0.0, -d);
                     return;
                 default:
                     AdvLogger.LogError("Unknown resource type", LogOptions._AlertDevInGame);
@@ -62,6 +76,28 @@
             Force.SpecialSupplyResultFlag = SpecialSupplyResultFlag.None;
             MaterialChange = 0.0;
             EnergyChange = 0.0;
+            MaterialReceived = 0.0;
+            MaterialSent = 0.0;
+            EnergyReceived = 0.0;
+            EnergySent = 0.0;
+        }
+
+        /// <summary>
+        /// The amount that came in on some passes and left again on others. For example, 50
+        /// received and 30 sent gives 30, while the net change is 20.
+        /// </summary>
+        public double GetPassedThrough(enumResourceType type)
+        {
+            switch (type)
+            {
+                case enumResourceType.material:
+                    return Math.Min(MaterialReceived, MaterialSent);
+                case enumResourceType.energy:
+                    return Math.Min(EnergyReceived, EnergySent);
+                default:
+                    AdvLogger.LogError("Unknown resource type", LogOptions._AlertDevInGame);
+                    return 0.0;
+            }
         }
 
         public Inds SupplyChainIndex { get; private set; }
